In the custom diagram list, the icon is always painted at 32 by 32 pixels, whatever the height of the item. On an item whose content is shorter than that, the icon runs past the top and bottom of its own row and can smear into its neighbours, while the text keeps a fixed indent. Short rows should show a smaller, still clean-looking icon that stays within the height of the item, with the text following directly after it and using the space gained. Items tall enough for the full icon must look exactly as they do today.

The layout of this item rests on fixed numbers held in two places. `TextBounds` starts the text 40 pixels into the content and takes 40 off the width, and `Draw` builds its own rectangle 5 pixels in from the left, always 32 wide and 32 high. The only link between the two is a comment explaining that 5 plus 32 leaves a gap of 3. Nothing in either place asks whether the content is tall enough to hold the icon.

The vertical position is where that goes wrong. `Draw` centres the icon with `(this.ContentBounds.Height - 32) / 2`, which is fine from 32 upwards but goes negative for clearly shorter content. With a content height of 20 the result is -6, so the icon begins 6 pixels above the content and ends at 26, which is 6 pixels below it. Unless the list control clips each item, which I have yet to check, those pixels land on the neighbouring rows.

I want the icon's size to come from the content height, capped at 32. For a height of 20 the new rectangle has a size of 20 and a vertical offset of 0, so it fills the row and goes no further. The text then starts at 5 + 20 + 3 = 28 instead of 40. If the content is 200 wide, the text area grows from 160 to 172, which matters most in a compact list where room for names is probably tight.

For a height of 40 the numbers have to come out as they do now, and they do: the size is 32, the top offset is (40 - 32) / 2 = 4, the text offset is 5 + 32 + 3 = 40, and 200 pixels of content leave 160 for text. The same holds for every height from 32 up, because the cap takes over there. So the change is confined to rows that are too short for the full icon.

The smallest fix would be to clamp the size inside `Draw` alone. I decide against that because the fixed indent in `TextBounds` would then leave a hole between a shrunken icon and its text, and the two sets of numbers would drift further apart. Instead a single private property, `DiagramIconBounds`, works out the rectangle, and both the text area and the drawing read it. The margin, the gap and the maximum size become named constants, so the relation that the old comment had to spell out is now carried by the code. `TextBounds` already reads the content height, so depending on it for the offset as well brings in no new input.

Scaling an image down to something like 16 or 20 pixels with whatever interpolation the `Graphics` object happens to carry can look ragged. I therefore switch to `HighQualityBicubic` when the icon is drawn below its maximum size, and put the earlier mode back afterwards so that later painting on the same surface is not affected. At full size I leave the mode alone on purpose: changing it there could subtly alter how the icon looks in ordinary rows, and those must not change.

There are two edges to settle. For content with no height, the present code still paints a full icon starting 16 pixels above it; the new size is 0, so the drawing method returns early and paints nothing. A negative height is treated the same way, since the size never drops below 0. An odd height such as 31 currently gives an offset of 0 through integer division and spills one pixel at the bottom, whereas now the icon is simply 31 pixels high and fits.

Very narrow content is a separate matter that I leave alone. The text width can still turn negative when the content is narrower than the offset, just as it can today, but the new offset is never larger than 40, so that case gets no worse. Clamping the width to zero is tempting, yet GDI+ tends to treat a zero-sized layout area as unlimited, which could make text run out of the row. The manager form only creates these items from a definition, looks them up by `Diagram` and reads `Diagram` from the selected one, so none of that is touched.

A test can pin most of this through `TextBounds`, provided an item can be given chosen content bounds: an offset of 40 at heights 32 and 40, and 28 at height 20, with the width reduced by the same amount. For the painting, drawing a 20-pixel-high item onto a larger bitmap and checking that no icon pixel appears above or below its content would catch the overflow. The same test should check that the `InterpolationMode` of the graphics object is unchanged after `Draw` returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GarreTix.Controls.EnhancedList;
 using ElleRen.Core.CustomDiagramming;
 
@@ -17,14 +19,23 @@
         /// </summary>
         private static Image diagramIcon = Properties.Resources.Diagram;
 
+        // Icon layout, in pixels.
+        private const int MaxIconSize = 32;
+        private const int IconLeftMargin = 5;
+        private const int IconTextGap = 3;
+
         /// <summary>
         /// Returns the text bounds for the list box item.
         /// </summary>
         public override RectangleF TextBounds
         {
-            // Text starts 40 px into the content so it clears the icon drawn at +5 with width 32,
-            // leaving a 3 px gap.
-            get { return new RectangleF(base.ContentBounds.X + 40, base.ContentBounds.Y, base.ContentBounds.Width - 40, base.ContentBounds.Height); }
+            get
+            {
+                Rectangle content = base.ContentBounds;
+                // Text starts just after the icon, so it moves left when a short item shrinks the icon.
+                int textOffset = DiagramIconBounds.Right + IconTextGap - content.X;
+                return new RectangleF(content.X + textOffset, content.Y, content.Width - textOffset, content.Height);
+            }
         }
 
         /// <summary>
@@ -34,6 +45,20 @@
         {
             get { return diagram; }
             set { diagram = value; }
+        }
+
+        /// <summary>
+        /// Returns the square the icon is drawn in. It is centred vertically and shrinks
+        /// to the content height when the item is too short for the full size.
+        /// </summary>
+        private Rectangle DiagramIconBounds
+        {
+            get
+            {
+                Rectangle content = this.ContentBounds;
+                int size = Math.Max(0, Math.Min(MaxIconSize, content.Height));
+                return new Rectangle(content.Left + IconLeftMargin, content.Y + (content.Height - size) / 2, size, size);
+            }
         }
 
         /// <summary>
@@ -73,10 +98,29 @@
                 DrawHover(g);
             }
             DrawText(g, isHover, isSelected);
-            // The 32x32 icon is centred vertically. A content height of 40 gives a top offset of
-            // (40 - 32) / 2 = 4.
-            Rectangle r = new Rectangle(this.ContentBounds.Left + 5, this.ContentBounds.Y + (this.ContentBounds.Height - 32) / 2, 32, 32);
+            DrawDiagramIcon(g);
+        }
+
+        /// <summary>
+        /// Draws the icon, scaled down smoothly when the item is too short for the full size.
+        /// </summary>
+        private void DrawDiagramIcon(Graphics g)
+        {
+            Rectangle r = DiagramIconBounds;
+            // An item without height has no room for the icon.
+            if (r.Height == 0)
+            {
+                return;
+            }
+
+            InterpolationMode previousMode = g.InterpolationMode;
+            if (r.Height < MaxIconSize)
+            {
+                // Only a shrunken icon needs this, the full size keeps the current mode.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
             g.DrawImage(diagramIcon, r);
+            g.InterpolationMode = previousMode;
         }
     }
 }
